The "Add Item" handler on the insert form does everything in one method: it validates, checks for the insert service, maps the edit model, inserts, navigates and refreshes the menu. A subclass that only needs a different mapping, or a different step after the save, has to override the whole handler. That means copying the validation, the service check and the navigation-before-refresh ordering, and those copies can drift from the original. The handler should read as a short sequence of named steps, and each step should be replaceable on its own. What the form does today must not change.

AutoInsertActionHandler is the click handler for the primary "Add Item" action, and it is public virtual. It runs a fixed sequence. It calls Validate on the context's EditContext and writes a console line and returns if that gives false. It throws if InsertService is missing. It maps context.Model to a TUpdateModel through Mapper, throwing if Model is null. It calls InsertService.Insert. Finally it calls NavigateAfterAction and then, if a MenuProvider exists, awaits RefreshMenuModel. Three of the steps have their own subtle rule, and each of those rules is explained in a comment next to it.

The only way to extend this is to override the whole handler. This class is registered as an open generic and chosen per context type, so a derived helper for a particular entity is the natural extension point. Such a subclass, wanting for example to adjust the update model after mapping, would have to repeat the null-tolerant validation, the service check and the rule that navigation starts before the refresh is awaited. That is duplication waiting to happen, and it is the kind that silently loses a rule such as "a null EditContext skips validation".

My plan is to split the handler into protected virtual steps and leave the handler as the sequence that calls them. PassesValidation holds the validation comparison and the console message and returns a bool. MapToUpdateModel holds the mapper call and the null-Model throw. CompleteInsert holds navigation and the menu refresh. The InsertService check and the Insert call stay inline in the handler. The check is a precondition rather than a behaviour anyone would customise, and keeping it between validation and mapping preserves the current order of failures. I considered also folding the two UIInsertAction constructions in InitialiseAutoActions into a shared factory, but that repetition is two short initialisers. A factory would also need the exact delegate type of ClickHandler spelled out, so it adds more than it removes.

The explanatory comments move with the code they describe. The mapping comment and the navigation-ordering comment become comments on the new methods. The validation comment is reworded to also say what the bool means. The class header comment still describes the flow accurately, because the handler still validates, maps, inserts, leaves and refreshes in that order.

Order is the main thing to keep intact. The missing-service exception must still fire before mapping. Otherwise a null Model would start producing the Model exception where today it produces the service exception. The handler therefore still checks InsertService before calling MapToUpdateModel. Inside CompleteInsert, NavigateAfterAction is still called before the refresh is awaited. A null context behaves as before. PassesValidation treats it as passing, and MapToUpdateModel then dereferences context.Model, which throws a NullReferenceException just as the current code does. I do not want to change that here.

Two examples. First, take a context whose EditContext.Validate returns false. Today the handler prints the type name followed by "did not pass validation" and returns without inserting. After the split, PassesValidation prints the same line and returns false, and the handler returns before touching the service. Second, take a context with a valid EditContext and a null Model. Today the handler first confirms InsertService is present, then throws "Insert action requires a Model to be in context." After the split, that same check runs first, and MapToUpdateModel throws the same message. Nothing is inserted in either case, and no navigation happens.

MapToUpdateModel is written as async and awaits Mapper.Map, returning a Task of TUpdateModel. The current code awaits Map and passes the result straight to Insert, so Map's result is probably an awaitable of TUpdateModel. Awaiting it inside the method keeps that assumption in exactly one place. All three new methods are protected virtual, so AutoInsertActionHandler's signature and its use as the ClickHandler are unchanged. The registration as a transient open generic and the mapping from InsertModelActionContext to this helper need nothing new.

A test should pin down the sequence through a subclass. Overriding only MapToUpdateModel must still validate, still insert the overridden model, and still navigate. A failed validation must stop before Insert and before NavigateAfterAction. A missing InsertService must throw before MapToUpdateModel is reached. A throwing RefreshMenuModel must still leave NavigateAfterAction called.

@@ -36,32 +36,48 @@
 
     public virtual async Task AutoInsertActionHandler(InsertModelActionContext<TEditModel> context)
     {
-        // A null context or EditContext makes this comparison false, so validation is skipped
-        // rather than failed.
-        if (context?.EditContext?.Validate() == false)
-        {
-            
-            Console.WriteLine($"{typeof(TEditModel)} did not pass validation");
-            
+        if (!PassesValidation(context))
             return;
-        }
 
         if (InsertService == null)
         {
             throw new Exception($"no implementation of {typeof(IInsertModelService<TUpdateModel, TEditModel>)} found.");
         }
 
-        // Mapping is awaited because it returns a task. A null Model throws here, before anything
-        // is inserted.
-        var updateModel = await Mapper.Map<TEditModel, TUpdateModel>(context.Model
-                                                                     ?? throw new Exception("Insert action requires a Model to be in context."));
+        var updateModel = await MapToUpdateModel(context);
 
         await InsertService.Insert(updateModel);
 
-        // Navigation starts before the menu refresh is awaited, so the page change happens even if
-        // the refresh later throws.
+        await CompleteInsert();
+    }
+
+    // Returns false, after reporting it, when the edit context rejects the model. A null context
+    // or EditContext makes the comparison false, so validation is skipped rather than failed.
+    protected virtual bool PassesValidation(InsertModelActionContext<TEditModel> context)
+    {
+        if (context?.EditContext?.Validate() == false)
+        {
+            Console.WriteLine($"{typeof(TEditModel)} did not pass validation");
+            return false;
+        }
+
+        return true;
+    }
+
+    // Mapping is awaited because it returns a task. A null Model throws here, before anything
+    // is inserted.
+    protected virtual async Task<TUpdateModel> MapToUpdateModel(InsertModelActionContext<TEditModel> context)
+    {
+        return await Mapper.Map<TEditModel, TUpdateModel>(context.Model
+                                                          ?? throw new Exception("Insert action requires a Model to be in context."));
+    }
+
+    // Navigation starts before the menu refresh is awaited, so the page change happens even if
+    // the refresh later throws.
+    protected virtual async Task CompleteInsert()
+    {
         NavigateAfterAction();
-        
+
         if (MenuProvider != null)
             await MenuProvider.RefreshMenuModel();
     }
